In the ContactPerson GetCriteria, the ModifiedDate and DateOfBirth filters each spell out the same null test and to-the-second conversion. If one drifts from the other, date lookups silently stop matching. State that rule once, with every call still producing the same criteria.

GetCriteria treats its two date arguments alike. Each is skipped when null, and otherwise passed through TimeConverter.ToTheSecond before it goes into an equality test. That rule is written out in full twice, with the EmployeeId and GUID filters in between, and the second comment can only say that the date is converted the same way. The conversion matters because, as the first comment notes, the same call is used on write. A filter that lost it would still compile and would simply compare against a value of a different precision.

I want one private static method that takes the list, the field and a nullable DateTime, and holds both the null test and the conversion. The neighbouring text and flag filters have the same null test but no conversion, so I leave them alone. A helper for every type would have to take the value as object and treat dates specially inside, which hides the very rule I want to make plain. Keeping the parameter as DateTime? also means ToTheSecond and Equals are called with the same argument types as now.

With ModifiedDate set to 5 March 2014 10:20:30.450 and everything else null, the present lines add one test, LastModified equal to ToTheSecond of that value. The new lines add the same single test through the helper. With DateOfBirth null, neither version adds anything for that field, so contacts without a date of birth still cannot be selected this way, and that remark stays beside the call. The calls keep their positions around EmployeeId and GUID, so the order of tests handed to And does not change.

The signature of GetCriteria is untouched, so callers notice nothing. The comments need to follow the code: the explanation of the conversion moves to the helper, while the note that ModifiedDate filters LastModified stays where the names differ. A test should pin down that each date argument alone yields one test on its own field with the converted value, and that a null date yields none.

@@ -65,20 +65,28 @@
             if (DirectPhone != null) retList.Add(CriteriaBase<FE_ContactPerson>.Equals(FE_ContactPerson.DirectPhone, DirectPhone));
             if (DirectFax != null) retList.Add(CriteriaBase<FE_ContactPerson>.Equals(FE_ContactPerson.DirectFax, DirectFax));
             if (MobilePhone != null) retList.Add(CriteriaBase<FE_ContactPerson>.Equals(FE_ContactPerson.MobilePhone, MobilePhone));
-            // The ModifiedDate argument filters the LastModified field and is converted with
-            // ToTheSecond, the same call used on write.
-            if (ModifiedDate != null) retList.Add(CriteriaBase<FE_ContactPerson>.Equals(FE_ContactPerson.LastModified, TimeConverter.ToTheSecond(ModifiedDate)));
+            // The ModifiedDate argument filters the LastModified field.
+            AddDateEquals(retList, FE_ContactPerson.LastModified, ModifiedDate);
             if (EmployeeId != null) retList.Add(CriteriaBase<FE_ContactPerson>.Equals(FE_ContactPerson.UserLogin, EmployeeId));
             if (GUID != null) retList.Add(CriteriaBase<FE_ContactPerson>.Equals(FE_ContactPerson.Guid, GUID));
-            // DateOfBirth is converted the same way. Because null here means no filter, this
-            // method cannot select contacts whose date of birth is null.
-            if (DateOfBirth != null) retList.Add(CriteriaBase<FE_ContactPerson>.Equals(FE_ContactPerson.DateOfBirth, TimeConverter.ToTheSecond(DateOfBirth)));
+            // Because null here means no filter, this method cannot select contacts whose date of
+            // birth is null.
+            AddDateEquals(retList, FE_ContactPerson.DateOfBirth, DateOfBirth);
             if (ClientAdministrator != null) retList.Add(CriteriaBase<FE_ContactPerson>.Equals(FE_ContactPerson.ClientAdministrator, ClientAdministrator));
             if (SignatureBitmap != null) retList.Add(CriteriaBase<FE_ContactPerson>.Equals(FE_ContactPerson.SignatureBitmap, SignatureBitmap));
             if (SignatureBitmapType != null) retList.Add(CriteriaBase<FE_ContactPerson>.Equals(FE_ContactPerson.SignatureBitmapType, SignatureBitmapType));
 
             // An all-null call passes an empty array to And.
             return CriteriaBase<FE_ContactPerson>.And(retList.ToArray());
+        }
+
+        /// <summary>
+        /// Adds an equality test for a date field, or nothing when the value is null. The value is
+        /// converted with ToTheSecond, the same call used on write.
+        /// </summary>
+        private static void AddDateEquals(List<CriteriaBase<FE_ContactPerson>> criteria, FE_ContactPerson field, DateTime? value)
+        {
+            if (value != null) criteria.Add(CriteriaBase<FE_ContactPerson>.Equals(field, TimeConverter.ToTheSecond(value)));
         }
 
         /// <summary>
